Adding or removing links on a TFS work item must be all or nothing. Today the links are handled one at a time, so one unusable link (missing work item id, missing TFS link type, or not related to this item) raises an exception after earlier links have already been applied. The item is left half changed, and only the first bad link is named.

Check the whole list first. If any link is unusable, leave the item's links untouched and raise the same exception type, naming every unusable link, in list order. With one bad link the message stays as it is now. Valid lists give the same result as today.

Both AddWorkItemLinks and RemoveWorkItemLinks walk the list they are given and, inside the loop, call GetWorkItemsLink to turn the current ItemsLink into something the work item's collection understands. As soon as that call returns, the loop goes on to touch ItemsLinkCollection, then moves to the next element. Translation and modification are interleaved, and translation is the step that can throw.

There are three ways it throws: one of the two TFS ids is None, the TFS link type is null or empty, or the current item is on neither end, in which case IsLinkForward raises the exception. All three depend only on the ItemsLink and the id of the current item. None of them needs the collection, so nothing forces the check to wait until the links before it have been applied.

Take work item 10 and a list to add of (10, 20), (20, 30), and a third link from 10 whose second id is missing, all with a link type. Under the present lines the first gives a link to 20 that is not reversed, and it is added. The second throws, saying the link is not related to given work item (#10). Item 10 now carries the link to 20 although the call failed, and the third link is never looked at, so whoever fixes the second meets the third on the next attempt.

Removal has the same shape and is arguably worse. With (10, 20) and (20, 30) on item 10, the link to 20 is removed in both directions before the second link throws. The caller reassigns its work item from the return value, but the collection is changed in place, so the exception does not undo anything. If the item is saved later by some other path, a partial removal probably goes with it; I cannot rule that out from this class, and the class should not depend on it.

The fix is to separate the two steps. A new TranslateLinks goes through the whole list and builds every translated link, and only when all of them succeed does either method start touching the collection. For the first example the new lines add nothing to item 10 and throw one exception whose message holds the reason for (20, 30), then the reason for the link with the missing id.

An alternative is to catch the exception inside the loop, skip the bad link and carry on. That changes the contract: a call that fails loudly today would succeed quietly with fewer links than asked for. Another is to undo the applied links on failure, but the removal loop tries each link in both directions, and from here I have no good way to tell which of the two attempts actually found something, so putting links back would be guesswork. Checking first avoids the need to undo.

To report every bad link I need the per-link step to hand back a reason and not throw. I could keep the throwing method and catch once per link, but using exceptions to gather a list of messages is clumsy. An Option would fit the library the class already uses, yet it can say only that there is no result, not why. So the per-link step returns a small private LinkTranslation holding the source link together with either the translated link or the problem text. Its constructor is private and it is made through Succeeded or Failed, so the two outcomes stay distinct.

Keeping the source beside the target matters for more than tidiness. The adding loop reads IsLinkDirectionInverted from the ItemsLink, and the removing loop writes it into a debug message. With the pair at hand, neither loop has to match two lists by index, and the debug text is the same as before for every link that gets removed. The one difference is that a rejected list no longer writes any of those debug lines, which is right, since no removal is attempted.

IsLinkForward has to change too, because it throws for an unrelated link. It becomes a nullable bool: true and false mean what they do now, and null means the item is on neither end. The wording of that failure moves to TranslateLink, where the other two reasons already live. The order of the tests is preserved: missing ids first, then missing link type, then relation to the item, so a link with several faults still reports the same one it reports today, and each bad link contributes exactly one reason.

The message for a list with a single bad link must not change, since somebody may be reading it in logs. Joining the reasons with a separator and adding no heading gives that for free: one reason joined is just that reason. With several, they are separated by a semicolon and a space. The exception type stays SynchronizationException, so any handler that catches it keeps working.

For valid input the results stay as they are. Take item 20 and a link (10, 20) marked as inverted, written from Jira to TFS. Now, the target is 10 and the link is reversed because 20 is the second end; the inversion then flips it to not reversed and it is added. With the new lines the translation again gives target 10, reversed, and the loop flips it to not reversed before adding. Links are applied in the order of the list, as before, and a link whose two ids are equal still counts as forward because the first id is tested first.

Removal depends on changing the translated link after the first Remove call, so that the second call looks for the opposite direction. That still works, because each translation owns a freshly built WorkItemsLink and nothing else holds on to it. An empty list simply yields no translations and no problems, so both methods return the item as they received it.

There are limits. The guarantee covers links that cannot be translated; if the collection itself refused a link during Add or Remove, earlier ones would remain applied. It also holds per call: TfsLinksSynchronizer removes first and adds afterwards in a separate call, so a rejected list of links to create does not bring back links removed just before. Both signatures stay the same, so that caller needs no adjustment.

Tests should pin a list with a good link followed by a bad one, for adding and for removing, asserting that the item's links are exactly what they were. One with two differently broken links should assert that both reasons appear in list order, and one with a single broken link should assert the exact present message for each of the three faults. On the passing side I want the inverted case in both directions and a removal where the stored link runs opposite to the translated one.

@@ -57,22 +57,24 @@
         }
         
         /// <summary>
-        /// Adds TFS work item links to a work item.
+        /// Adds TFS work item links to a work item. The whole list is checked before anything is
+        /// added: if any link cannot be used for this work item, a SynchronizationException naming
+        /// every such link is thrown and the links of the work item stay as they were.
         /// </summary>
         public virtual IItem AddWorkItemLinks(IItem workItem, IList<ItemsLink> itemsLinks, Domain.Entity.SynchronizationDirection synchronizationDirection)
         {
-            foreach (var itemsLink in itemsLinks)
-            {
-                var workItemsLink = this.GetWorkItemsLink(itemsLink, workItem.Id);
-
+            var translations = this.TranslateLinks(itemsLinks, workItem.Id);
+
+            foreach (var translation in translations)
+            {
                 // Inverted mappings flip the direction only when writing from Jira to TFS.
                 if (Domain.Entity.SynchronizationDirection.JiraToTfs == synchronizationDirection
-                    && itemsLink.IsLinkDirectionInverted)
-                {
-                    workItemsLink.IsReversedDirection = !workItemsLink.IsReversedDirection;
+                    && translation.Source.IsLinkDirectionInverted)
+                {
+                    translation.Target.IsReversedDirection = !translation.Target.IsReversedDirection;
                 }
 
-                workItem.ItemsLinkCollection.Add(workItemsLink);
+                workItem.ItemsLinkCollection.Add(translation.Target);
             }
 
             return workItem;
@@ -80,19 +82,22 @@
 
         /// <summary>
         /// Removes TFS work item links from a work item. Only links that represent TFS work item links defined in
-        /// mapping of TFS links to JIRA links are taken into account.
+        /// mapping of TFS links to JIRA links are taken into account. The whole list is checked before
+        /// anything is removed: if any link cannot be used for this work item, a
+        /// SynchronizationException naming every such link is thrown and the links of the work item
+        /// stay as they were.
         /// </summary>
         public virtual IItem RemoveWorkItemLinks(IItem workItem, IList<ItemsLink> itemsLinksToRemove)
         {
-            var currentWorkItemId = workItem.Id;
-
-            foreach (var itemsLink in itemsLinksToRemove)
-            {
-                Log.Debug($"Trying to remove link {itemsLink} from work item #{workItem.Id}");
-
-                // Throws when an id or the TFS link type is missing, or when this item is on
-                // neither end.
-                var workItemsLink = this.GetWorkItemsLink(itemsLink, currentWorkItemId);
+            // Throws when an id or the TFS link type is missing in any link, or when this item is on
+            // neither end of it.
+            var translations = this.TranslateLinks(itemsLinksToRemove, workItem.Id);
+
+            foreach (var translation in translations)
+            {
+                Log.Debug($"Trying to remove link {translation.Source} from work item #{workItem.Id}");
+
+                var workItemsLink = translation.Target;
                 workItem.ItemsLinkCollection.Remove(workItemsLink);
 
                 // In TFS it is not important if link is defined from backward-linked work item or forward-linked
@@ -107,31 +112,74 @@
         }
 
         /// <summary>
+        /// Translates all links as seen from the current item, keeping their order. A link that
+        /// cannot be translated does not stop the check, so the exception thrown at the end holds
+        /// the reason for each of them.
+        /// </summary>
+        private IList<LinkTranslation> TranslateLinks(IList<ItemsLink> itemsLinks, int currentWorkItemId)
+        {
+            var translations = new List<LinkTranslation>();
+            var problems = new List<string>();
+
+            foreach (var itemsLink in itemsLinks)
+            {
+                var translation = TranslateLink(itemsLink, currentWorkItemId);
+
+                if (translation.Problem == null)
+                {
+                    translations.Add(translation);
+                }
+                else
+                {
+                    problems.Add(translation.Problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new SynchronizationException(string.Join("; ", problems));
+            }
+
+            return translations;
+        }
+
+        /// <summary>
         /// Builds the link as seen from the current item: the target is the other end, reversed
         /// when the current item is the second end. For link (10, 20) and current item 20, the
-        /// target is 10 and the link is reversed.
-        /// </summary>
-        private IItemsLink GetWorkItemsLink(ItemsLink itemsLink, int currentWorkItemId)
+        /// target is 10 and the link is reversed. When the link cannot be built, the result holds
+        /// the reason instead.
+        /// </summary>
+        private LinkTranslation TranslateLink(ItemsLink itemsLink, int currentWorkItemId)
         {
             if (itemsLink.TfsWorkItem1Id.IsNone || itemsLink.TfsWorkItem2Id.IsNone)
             {
-                throw new SynchronizationException(
+                return LinkTranslation.Failed(itemsLink,
                     $"Cannot create TfsWorkItemsLink from {itemsLink}, because at least one work item id is missing");
             }
 
             if (string.IsNullOrEmpty(itemsLink.TfsLinkType))
             {
-                throw new SynchronizationException(
+                return LinkTranslation.Failed(itemsLink,
                     $"Cannot create TfsWorkItemsLink from {itemsLink}, because TFS link type is not present");
             }
 
             var tfsLinkType = itemsLink.TfsLinkType;
             var isForward = IsLinkForward(itemsLink, currentWorkItemId);
-            return new WorkItemsLink(
-                isForward
+
+            if (!isForward.HasValue)
+            {
+                return LinkTranslation.Failed(itemsLink,
+                    $"Cannot say if link {itemsLink} is forward or backward," +
+                    $" because the link is not related to given work item (#{currentWorkItemId})");
+            }
+
+            var workItemsLink = new WorkItemsLink(
+                isForward.Value
                     ? itemsLink.TfsWorkItem2Id.ValueUnsafe()
                     : itemsLink.TfsWorkItem1Id.ValueUnsafe(),
-                tfsLinkType, !isForward);
+                tfsLinkType, !isForward.Value);
+
+            return LinkTranslation.Succeeded(itemsLink, workItemsLink);
         }
 
         private ItemsLink CreateItemsLinkModel(ItemsLinkTypesMapping linkTypesMapping, int backwardEndWorkItemId,
@@ -158,8 +206,9 @@
 
         /// <summary>
         /// The first id is checked first, so a link whose two ids are equal counts as forward.
-        /// </summary>
-        private bool IsLinkForward(ItemsLink itemsLink, int currentWorkItemId)
+        /// Gives null when the current item is on neither end of the link.
+        /// </summary>
+        private bool? IsLinkForward(ItemsLink itemsLink, int currentWorkItemId)
         {
             if (Some(currentWorkItemId).Equals(itemsLink.TfsWorkItem1Id))
             {
@@ -171,11 +220,46 @@
                 return false;
             }
 
-            throw new SynchronizationException($"Cannot say if link {itemsLink} is forward or backward," +
-                                               $" because the link is not related to given work item (#{currentWorkItemId})");
+            return null;
         }
         
         private static readonly ILog Log = LogManager.GetLogger(typeof(TfsLinksCaster));
 
+        /// <summary>
+        /// Outcome of translating one link: either the link to use on the work item, or the reason
+        /// why there is none.
+        /// </summary>
+        private sealed class LinkTranslation
+        {
+            private LinkTranslation(ItemsLink source, IItemsLink target, string problem)
+            {
+                Source = source;
+                Target = target;
+                Problem = problem;
+            }
+
+            public ItemsLink Source { get; }
+
+            /// <summary>
+            /// Null when the link could not be translated.
+            /// </summary>
+            public IItemsLink Target { get; }
+
+            /// <summary>
+            /// Null when the link was translated.
+            /// </summary>
+            public string Problem { get; }
+
+            public static LinkTranslation Succeeded(ItemsLink source, IItemsLink target)
+            {
+                return new LinkTranslation(source, target, null);
+            }
+
+            public static LinkTranslation Failed(ItemsLink source, string problem)
+            {
+                return new LinkTranslation(source, null, problem);
+            }
+        }
+
     }
 }
